The workspace tests prove less about saving than they seem to. Only a single plot directly under the root is ever reopened from a saved file, always after a redo, and the script that saving leaves beside the file is checked for one line but never replayed. A save that lost folders, their contents, the order of concepts or the description, or that kept an undone title, would go unnoticed. The saved file and both kinds of script should be held to bringing back the same nested workspace, with every present check kept.

The first test makes a workspace "Ws" with one plot, "Rao", changes its title, undoes and redoes the change, saves, closes and opens "Ws.hydx". What comes back is checked with Assert.Single over the children, then by name and title. That is a sound check of a flat workspace, but it says nothing about a concept inside a folder, about the order of several children, or about the description of the workspace itself.

The second test does use a richer workspace. It sets the description to "Barge", adds "HeavePlot" at the root and puts "TensionPlot" below a folder "Plots". It only ever goes through SaveAsScript and ExecuteCommandFile, though. It never calls Save or Open, so the tree with a folder in it is never read back from a workspace file. The two ways of keeping a workspace are tested with different content, and the more common one gets the weaker content.

A concrete case shows the gap. Suppose saving wrote the root's children but dropped whatever lies below a folder. Under the present lines the first test still sees its one "Rao" with title "Pitch", and the second still finds "Plots/TensionPlot", because that came from the script. Both pass. With the richer workspace saved and reopened, Find gives null for "Plots/TensionPlot", the title becomes null through the conditional access, and the comparison with "Tension" fails.

The script that Save writes has a similar hole. The first test finds the one file matching "Ws_clean_*.js" and looks for the line that sets Rao.Title to "Pitch". A file holding that line and nothing usable around it would satisfy the check. The script exported by hand is replayed, and I want the saved one to meet the same standard.

So I put the richer workspace in one place, AddHullConcepts, and its expected content in another, AssertHullConcepts. Every route is then judged by the same statement of what must come back. The alternative of copying the build and assert lines into each new test is simpler at first glance, but the copies can drift, and a weaker copy for one route is precisely the problem I am fixing.

AssertHullConcepts keeps all that the script test checks now: the description, the first child being a Plot with name "HeavePlot" and title "Heave", and the tension title found by path. I add one stricter check, that the types of the root's children are exactly Plot and then Folder. The present lines look at the child at index 0 only, so a replay that created the folder twice, or left a stray plot at the root, could pass. Comparing the whole list of types pins the count and the order together.

I go through Cast to object before reading the types. The present code only indexes Children and hands it to Assert.Single, and I would rather not rely on more of its type than enumeration. The child type does not matter for this check anyway, since only the runtime type is compared.

The other gap is the state at the moment of saving. The first test undoes and then redoes before it saves, so the title on disk is "Pitch", which is also the last value assigned by hand. A save that wrote the latest assigned value, whatever the undo service had done since, would give the same result. Stopping after the undo separates the two: the title goes from "Heave" to "Pitch" and back to "Heave", and the reopened plot has to say "Heave".

The same new case reads the saved script. It has to contain the line setting Rao.Title to "Heave", and the word "Pitch" must not occur anywhere in it. I expect this to hold because the script probably describes the present state and does not replay the history of changes, which the "clean" in its name also suggests. It still has to be confirmed on the first run; if it fails, I would look at the export before touching the expectation.

The steps that repeat become small instance helpers, since they need the temp folder. CreateWorkspace creates and returns the workspace, SaveAndReopen saves, closes and opens it, and ReplayInNewWorkspace runs a script in an empty one. The assertion that no workspace is current after Close moves into SaveAndReopen, so it is kept and now holds for every reopening. After a replay or an opening I ask the service for the current workspace again, as the present lines do, because I do not want to assume that an earlier reference is still the right object.

The exported script case gains one more step. Once "Copy" has been rebuilt from export.js and checked, it is saved and reopened and checked again. Concepts made by a script probably pass through other creation code than those made directly in a test, so it is worth knowing that they are saved just as completely. It costs one line, since both helpers exist by then.

The extension ".hydx" is written out in each Create call, in the path that is opened, and in the constants stub. Now that the reopening helper builds a file name from the workspace name, I want these to come from one constant, WorkspaceExtension. The stub class is nested in the test class, so it can use a private constant, and the value it returns for get_WorkspaceExtension is the same as before.

CreateService has to stay as it is. The Word report tests call it without arguments and use what it returns, so its signature and its setup are not something to bend for these cases. All the new helpers are private and sit beside it, and nothing about the service under test changes.

What the tests should pin down in the end is short: file, exported script and saved script all give back the description, the order and kinds of the root's children, and the plot inside the folder, and an undone title stays undone. The main risk is that a new case exposes a true defect, for instance a description that only the script preserves. That would be a finding about the service, and the shared expectation should not be loosened to hide it.

@@ -2,7 +2,8 @@
  * Runs WorkspaceService built from real scripting, journal, serialization, undo, localization and
  * extension services, with DispatchProxy stubs for the user interface and other services. The
  * tests create, save, close and reopen a workspace, undo and redo a change, save a workspace as a
- * script and replay it in a new one, and keep a journal writing after its main journal fails. Each
+ * script and replay it in a new one, and keep a journal writing after its main journal fails. The
+ * saved file and both kinds of script must bring back the same nested concepts. Each
  * test instance gets its own temp folder, deleted with its contents on Dispose; CreateService is
  * also used by the report tests.
  */
@@ -21,6 +22,9 @@
 [Collection("UnitProvider.Default")]
 public sealed class WorkspaceServiceTests : IDisposable
 {
+    /// <summary>The workspace file extension, shared by the tests and the constants stub.</summary>
+    private const string WorkspaceExtension = ".hydx";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets a fresh folder.
     /// </summary>
@@ -32,8 +36,8 @@
     public void CreatedWorkspaceSavesClosesAndReopensWithItsConceptsWhileChangesUndoAndRedo()
     {
         var service = CreateService();
-        service.Create(typeof(Workspace), _folder, "Ws", "Ws", workspaceExtension: ".hydx");
-        var plot = new Plot(service.GetCurrentWorkspace() as Workspace, "Rao") { Title = "Heave" };
+        var workspace = CreateWorkspace(service, "Ws");
+        var plot = new Plot(workspace, "Rao") { Title = "Heave" };
 
         // No undo action is added by hand: the title change is recorded through the workspace, so
         // undoing with its undo service restores "Heave".
@@ -46,64 +50,128 @@
         // A reserved word is refused as a name with the message of the English dictionary.
         Assert.Equal("The name is a reserved word.", Assert.Throws<ConceptException>(() => plot.Name = "while").Message);
 
+        var reopened = Assert.IsType<Plot>(Assert.Single(SaveAndReopen(service, "Ws").Children));
+        // The reopened title is "Pitch", the value after the redo, so the save kept the redone
+        // state.
+        Assert.Equal(("Rao", "Pitch"), (reopened.Name, reopened.Title));
+        // Saving also writes the workspace as a script beside it.
+        Assert.Contains("Rao.Title = \"Pitch\";", File.ReadAllText(SavedScript("Ws")));
+    }
+
+    [Fact]
+    public void UndoneChangeIsMissingFromTheSavedFileAndItsScript()
+    {
+        var service = CreateService();
+        var plot = new Plot(CreateWorkspace(service, "Ws"), "Rao") { Title = "Heave" };
+        plot.Title = "Pitch";
+        service.GetCurrentWorkspace().GetUndoRedoService().Undo();
+
+        // Saved without a redo, so the last value assigned by hand must not come back.
+        var reopened = Assert.IsType<Plot>(Assert.Single(SaveAndReopen(service, "Ws").Children));
+        Assert.Equal("Heave", reopened.Title);
+        var script = File.ReadAllText(SavedScript("Ws"));
+        Assert.Contains("Rao.Title = \"Heave\";", script);
+        Assert.DoesNotContain("Pitch", script);
+    }
+
+    [Fact]
+    public void NestedConceptsReopenFromTheSavedFile()
+    {
+        var service = CreateService();
+        AddHullConcepts(CreateWorkspace(service, "Hull"));
+
+        AssertHullConcepts(SaveAndReopen(service, "Hull"));
+    }
+
+    [Fact]
+    public void WorkspaceSavedAsScriptRebuildsItsConceptsInANewWorkspace()
+    {
+        var service = CreateService();
+        AddHullConcepts(CreateWorkspace(service, "Hull"));
+        // The script is written into the workspace's folder "Hull", as the path replayed below
+        // shows.
+        service.SaveAsScript("export.js");
+        service.Close();
+
+        // The script runs against a new, empty workspace "Copy", so every concept checked below
+        // comes from the script.
+        AssertHullConcepts(ReplayInNewWorkspace(service, Path.Combine(_folder, "Hull", "export.js"), "Copy"));
+        // Concepts made by a script save and reopen like those made directly.
+        AssertHullConcepts(SaveAndReopen(service, "Copy"));
+    }
+
+    [Fact]
+    public void ScriptWrittenBySaveRebuildsTheSameConcepts()
+    {
+        var service = CreateService();
+        AddHullConcepts(CreateWorkspace(service, "Hull"));
+        service.Save();
+        service.Close();
+
+        AssertHullConcepts(ReplayInNewWorkspace(service, SavedScript("Hull"), "Copy"));
+    }
+
+    [Fact]
+    public void JournalKeepsRecordingAfterTheMainJournalCannotBeWritten()
+    {
+        var journal = new JournalService(new EventAggregator(), new JavaScriptBuilder());
+        var current = Path.Combine(_folder, "Ws_now.js");
+        // A folder in the main journal's place makes its write fail, as a locked file does.
+        journal.CreateJournal(current, Directory.CreateDirectory(Path.Combine(_folder, "Ws.js")).FullName);
+
+        // No exception is expected: the failed sync must not end the test.
+        journal.SyncContentToMainJournal();
+        journal.Append("Rao.Title = \"Pitch\";");
+
+        // The appended line, ended by a newline, still lands at the end of the current journal
+        // file.
+        Assert.EndsWith("Rao.Title = \"Pitch\";" + Environment.NewLine, File.ReadAllText(current));
+    }
+
+    private Workspace CreateWorkspace(WorkspaceService service, string name)
+    {
+        service.Create(typeof(Workspace), _folder, name, name, workspaceExtension: WorkspaceExtension);
+        return (Workspace)service.GetCurrentWorkspace();
+    }
+
+    private Workspace SaveAndReopen(WorkspaceService service, string name)
+    {
         service.Save();
         service.Close();
         Assert.Null(service.GetCurrentWorkspace());
         // Create made a subfolder named after the workspace, and the workspace file lies in it.
-        service.Open(Path.Combine(_folder, "Ws", "Ws.hydx"));
-
-        var reopened = Assert.IsType<Plot>(Assert.Single(((Workspace)service.GetCurrentWorkspace()).Children));
-        // The reopened title is "Pitch", the value after the redo, so the save kept the redone
-        // state.
-        Assert.Equal(("Rao", "Pitch"), (reopened.Name, reopened.Title));
-        // Saving also writes the workspace as a script beside it.
-        var script = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Ws"), "Ws_clean_*.js")));
-        Assert.Contains("Rao.Title = \"Pitch\";", script);
-    }
-
-    [Fact]
-    public void WorkspaceSavedAsScriptRebuildsItsConceptsInANewWorkspace()
-    {
-        var service = CreateService();
-        service.Create(typeof(Workspace), _folder, "Hull", "Hull", workspaceExtension: ".hydx");
-        ((Workspace)service.GetCurrentWorkspace()).Description = "Barge";
-        new Plot(service.GetCurrentWorkspace() as Workspace, "HeavePlot") { Title = "Heave" };
-        // A concept below the root is referenced in the script by its concept path ("Plots/TensionPlot").
-        new Plot(new Folder(service.GetCurrentWorkspace() as Workspace, "Plots"), "TensionPlot") { Title = "Tension" };
-        // The script is written into the workspace's folder "Hull", as the path replayed below
-        // shows.
-        service.SaveAsScript("export.js");
-        service.Close();
-
-        // The script runs against a new, empty workspace "Copy", so every concept checked below
-        // comes from the script.
-        service.Create(typeof(Workspace), _folder, "Copy", "Copy", workspaceExtension: ".hydx");
-        service.ExecuteCommandFile(Path.Combine(_folder, "Hull", "export.js"));
-
-        var copy = (Workspace)service.GetCurrentWorkspace();
+        service.Open(Path.Combine(_folder, name, name + WorkspaceExtension));
+        return (Workspace)service.GetCurrentWorkspace();
+    }
+
+    private Workspace ReplayInNewWorkspace(WorkspaceService service, string script, string name)
+    {
+        CreateWorkspace(service, name);
+        service.ExecuteCommandFile(script);
+        return (Workspace)service.GetCurrentWorkspace();
+    }
+
+    /// <summary>The path of the one script that saving wrote beside the workspace file.</summary>
+    private string SavedScript(string name) => Assert.Single(Directory.GetFiles(Path.Combine(_folder, name), name + "_clean_*.js"));
+
+    private static void AddHullConcepts(Workspace workspace)
+    {
+        workspace.Description = "Barge";
+        new Plot(workspace, "HeavePlot") { Title = "Heave" };
+        // A concept below the root is referenced in a script by its concept path ("Plots/TensionPlot").
+        new Plot(new Folder(workspace, "Plots"), "TensionPlot") { Title = "Tension" };
+    }
+
+    /// <summary>Checks that a workspace holds what AddHullConcepts made, and no more at its root.</summary>
+    private static void AssertHullConcepts(Workspace workspace)
+    {
         // The plot made first comes first among the children, ahead of the folder.
-        var plot = Assert.IsType<Plot>(copy.Children[0]);
-        Assert.Equal(("Barge", "HeavePlot", "Heave"), (copy.Description, plot.Name, plot.Title));
+        Assert.Equal(new[] { typeof(Plot), typeof(Folder) }, workspace.Children.Cast<object>().Select(child => child.GetType()));
+        var plot = Assert.IsType<Plot>(workspace.Children[0]);
+        Assert.Equal(("Barge", "HeavePlot", "Heave"), (workspace.Description, plot.Name, plot.Title));
         // Find follows the concept path through the folder; ?. turns a missing plot into a null
         // title and a failed assert.
-        Assert.Equal("Tension", copy.Find<Plot>("Plots/TensionPlot")?.Title);
-    }
-
-    [Fact]
-    public void JournalKeepsRecordingAfterTheMainJournalCannotBeWritten()
-    {
-        var journal = new JournalService(new EventAggregator(), new JavaScriptBuilder());
-        var current = Path.Combine(_folder, "Ws_now.js");
-        // A folder in the main journal's place makes its write fail, as a locked file does.
-        journal.CreateJournal(current, Directory.CreateDirectory(Path.Combine(_folder, "Ws.js")).FullName);
-
-        // No exception is expected: the failed sync must not end the test.
-        journal.SyncContentToMainJournal();
-        journal.Append("Rao.Title = \"Pitch\";");
-
-        // The appended line, ended by a newline, still lands at the end of the current journal
-        // file.
-        Assert.EndsWith("Rao.Title = \"Pitch\";" + Environment.NewLine, File.ReadAllText(current));
+        Assert.Equal("Tension", workspace.Find<Plot>("Plots/TensionPlot")?.Title);
     }
 
     /// <summary>
@@ -161,7 +229,7 @@
         /// "Tests" plus the name after "get_", such as "TestsProductFolderName"; any other member
         /// gives null.
         /// </summary>
-        protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name == "get_WorkspaceExtension" ? ".hydx"
+        protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name == "get_WorkspaceExtension" ? WorkspaceExtension
             : targetMethod.Name is "get_CompanyFolderName" or "get_ProductFolderName" ? "Tests" + targetMethod.Name[4..] : null;
     }
 
